Merging extension tags breaks down when an extension data source holds data items. An extension item laid out the way the template lays out its own makes the merge throw, as does a template data source without any register address. The numbering is also heavy-handed: every matched extension item gets a new address, even if its current one is already beyond the template's range. Extension data items should merge whatever their layout. They should keep an address that lies above the template's highest and is unique, and only the others should move to free addresses, so customers' registers stay stable between merges.

The part I care about is how UpdateDataItemsInExtensionTags pairs extension data items with template ones and then hands out register addresses. The pairing rests on a data source name, and the two sides look for that name in different places. The template side takes the Path of the first child's single child. The extension side takes the Path of the first DataItem nested inside the item.

The extension lookup cannot survive a full walk. The query runs over all DataItem descendants and calls First on each one's nested DataItem elements. However the items are nested, the innermost one has no DataItem inside it, so First throws InvalidOperationException. The Any call may stop early at a match, but the loop in IncreaseRegister then walks the rest and reaches that innermost item, unless the removal step has detached it first.

Take a template item whose Area holds one Array with Path "Controller1" and Address "AW12". Its key is "Controller1". An extension item with exactly the same layout, with Address "AW13", has no nested DataItem at all, so the present predicate throws on it straight away. With one shared lookup, both sides yield "Controller1", the items match, and the merge carries on.

I therefore want a single answer to the question of which data source an item belongs to. GetDataSourceName first looks for a Path on the children of the item's first child, which is what the template side reads today. If there is none, it falls back to the first nested DataItem that has a Path, which covers the layout the extension side expects. If neither exists it returns null instead of throwing.

A null name needs care, because GroupBy would happily collect all nameless template items into one group, and nameless extension items would then match it. They have nothing in common except a missing name, so I drop the null group. The cost is that an address on a nameless template item does not count towards any maximum. I accept that, since nothing in the item says which data source it would count for.

The numbering has its own weak spots. IncreaseRegister runs for every template group, whether or not any extension item matched, and calls Max on the addresses it finds. A template group without an Array under an Area gives an empty sequence, and Max throws on that. A data source that the extension never touches can thus stop the merge. Skipping unmatched groups and treating an empty set as 0 settles both cases.

On the extension side, the call to Single demands exactly one Array per item. An item without one throws, and so does an item with two. I would rather number the arrays than the items: an item with none contributes nothing, and one with two gets two distinct addresses. Nested items complicate this, because the same Array can be reached from an outer and an inner DataItem, so the collected arrays have to be made distinct or one of them would be handled twice.

Then there is the policy itself. Today each changed item receives the template maximum plus a running count, regardless of what it had. With a template maximum of AW12 and extension addresses AW12, AW13 and AW20, the numbering taken on its own yields AW13, AW14 and AW15. Only the first of those really clashes. The other two move for no reason, and anything that refers to them by address probably has to follow.

The obvious alternative is to keep every extension address that the template does not use, including gaps below its maximum. I decide against it. The present scheme always places extension registers above the template's highest, and a gap in the middle of the template's range may well be there for a reason. So an address stays only if its number is above the template maximum, it is written in the plain AW form, and no earlier extension array has claimed it.

That calls for two passes. If I moved addresses while walking, the first item in the example would take AW13 before I learn that the second one legitimately holds it. The first pass therefore records the numbers that stay and sets aside the arrays that must move. The second gives each of those the next number above the template maximum that nobody holds. The example then ends as AW14, AW13 and AW20, with a single changed value.

Parsing stays close to what it is: the number is read from the third character on, and text that does not parse counts as 0. A missing or very short address also becomes 0 instead of an exception. For the decision to keep an address, I compare the text with the form I would write myself. Something like "AW013" or an address with another prefix is therefore rewritten, as every matched address is today, and cannot hide a duplicate behind a different spelling.

The removal of master items for private controllers must still come before the numbering, so that dropped items claim no address. The changedItems query stays lazy for that reason, and AssignRegisters sees only what is left. The removal filter has the same fragility as the matching: it calls First on the Area elements of each DataItems block, so an empty block throws. I make it tolerant, and a block whose first Area names no data source simply stays where it is.

For callers the signature of UpdateDataItemsInExtensionTags is unchanged. The tags merge command, as I know it, uses the public element names and the group item lookups for index registers, triggers and poll groups, and this work does not go near those. What a user does notice is that free extension addresses survive a merge and that layouts which used to throw now go through. The summary of the method should say so, because the address policy is now something worth relying on.

Tests should pin the AW12, AW13, AW20 example with its exact result, and a second run on that output that changes nothing. I would add two extension arrays that both hold AW20, where the first keeps it and the second becomes AW13. Further cases are an item without any Array, an item with two, a template data source without addresses, where a moved item starts at AW1, and the nested layout. One more should check that items removed for a private controller leave their numbers free.

@@ -27,6 +27,11 @@
         private const string IsPublic = "IsPublic";
 
         /// <summary>
+        /// The prefix of the register addresses given to extension data items.
+        /// </summary>
+        private const string RegisterPrefix = "AW";
+
+        /// <summary>
         /// Dictionary to cache the items created by the group memeber checks.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> pollGroupsCache;
@@ -254,7 +259,8 @@
         }
 
         /// <summary>
-        /// Updates the data items in the extension tags.
+        /// Updates the data items in the extension tags. Register addresses that are unique and above
+        /// the highest one of the template are kept, all others are replaced by free addresses.
         /// </summary>
         /// <param name="xmlTemplateFile">The file from the template.</param>
         /// <param name="xmlExtensionFile">The file from the extension.</param>
@@ -275,10 +281,9 @@
             }
 
             var dataSources = dataChanelsElement.Elements("RootDataSource").Elements("DataItems");
-            // Template data items are grouped by the Path of their first child's single
-            // grandchild. That key is the data source name that extension items are matched
-            // against below.
-            var groupByDataSource = dataSources.Descendants("DataItem").GroupBy(di => di.Elements().First().Elements().Single().Attribute("Path").Value);
+            // Template data items are grouped by the data source name that extension items are
+            // matched against below. Items that name no data source are left out.
+            var groupByDataSource = dataSources.Descendants("DataItem").GroupBy(di => GetDataSourceName(di)).Where(g => g.Key != null);
 
             // Only extension data sources in the extension file are considered.
             var extensionDataSources = dataItemsToChange.Elements("RootDataSource").Where(this.IsExtension);
@@ -296,44 +301,84 @@
 
             foreach (var itemGroup in groupByDataSource)
             {
-                // An extension item matches a template group when the Path of its first nested
-                // DataItem equals the group key. The query is lazy, so removals made in the next
-                // step change what it yields afterwards.
-                var changedItems = dataItemsInChange.Descendants("DataItem").Where(di => di.Descendants("DataItem").First().Attribute("Path").Value == itemGroup.Key);
-                if (changedItems.Any())
-                {
-                    // Master items are removed before registers are assigned. Items dropped for a
-                    // private template controller therefore get no new address.
-                    this.RemoveMasterDataItemsInTargetDataChanels(mergeResult, tagsSettings, itemGroup.Key, extensionDataSources);
-                }
+                // An extension item matches a template group when both name the same data source.
+                // The query is lazy, so removals made in the next step change what it yields
+                // afterwards.
+                var changedItems = dataItemsInChange.Descendants("DataItem").Where(di => GetDataSourceName(di) == itemGroup.Key);
+                if (!changedItems.Any())
+                {
+                    continue;
+                }
+
+                // Master items are removed before registers are assigned. Items dropped for a
+                // private template controller therefore claim no address.
+                this.RemoveMasterDataItemsInTargetDataChanels(mergeResult, tagsSettings, itemGroup.Key, extensionDataSources);
 
                 // Update registers in changed items.
-                IncreaseRegister(itemGroup, changedItems);
-            }
-        }
-
-        private static void IncreaseRegister(IGrouping<string, XElement> itemGroup, IEnumerable<XElement> changedItems)
-        {
-            // Get the highest register count
-            var count = 0;
-            if (itemGroup.Any())
-            {
-                // The address is read from its third character on, so "AW12" gives 12. Addresses
-                // whose remainder does not parse count as 0 and do not raise the maximum.
-                var regs = itemGroup.Descendants("Area").Descendants("Array").Select(r => r.Attribute("Address").Value).Select(c => int.TryParse(c.Substring(2), out var i) ? i : 0);
-                // Max runs on a non-empty group, but it throws if that group holds no Area/Array
-                // elements at all.
-                count = regs.Max();
-            }
-
-            // Go though each changed item and give it a new register
-            foreach (var item in changedItems)
-            {
-                // Each changed item must hold exactly one Array under its Area elements, or Single
-                // throws. Numbering continues from the template maximum. Example: if the
-                // template's highest address is AW12, three changed items become AW13, AW14 and
-                // AW15.
-                item.Descendants("Area").Descendants("Array").Single().SetAttributeValue("Address", string.Format(CultureInfo.InvariantCulture, "AW{0}", ++count));
+                AssignRegisters(itemGroup, changedItems);
+            }
+        }
+
+        private static string GetDataSourceName(XElement dataItem)
+        {
+            // The Path is looked for below the first child, then on nested data items. Null means
+            // that the item names no data source.
+            var path = dataItem.Elements().Take(1).Elements().Attributes("Path").FirstOrDefault()
+                ?? dataItem.Descendants("DataItem").Attributes("Path").FirstOrDefault();
+            return path?.Value;
+        }
+
+        private static IEnumerable<XElement> GetRegisterArrays(IEnumerable<XElement> dataItems)
+        {
+            // An Array in a nested data item is also reached through the item around it.
+            return dataItems.Descendants("Area").Descendants("Array").Distinct();
+        }
+
+        private static int GetRegisterNumber(XElement array)
+        {
+            // The address is read from its third character on, so "AW12" gives 12. Addresses that
+            // are missing or whose remainder does not parse count as 0.
+            var address = (string)array.Attribute("Address");
+            return address != null
+                && address.Length > RegisterPrefix.Length
+                && int.TryParse(address.Substring(RegisterPrefix.Length), out var number) ? number : 0;
+        }
+
+        private static string FormatRegister(int number)
+        {
+            return RegisterPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AssignRegisters(IEnumerable<XElement> templateItems, IEnumerable<XElement> changedItems)
+        {
+            var highest = GetRegisterArrays(templateItems).Select(GetRegisterNumber).DefaultIfEmpty(0).Max();
+
+            // All addresses that can stay are collected first, so that no moved item takes one of
+            // them.
+            var keptNumbers = new HashSet<int>();
+            var arraysToMove = new List<XElement>();
+            foreach (var array in GetRegisterArrays(changedItems))
+            {
+                var number = GetRegisterNumber(array);
+                var canStay = number > highest && (string)array.Attribute("Address") == FormatRegister(number);
+                if (!canStay || !keptNumbers.Add(number))
+                {
+                    arraysToMove.Add(array);
+                }
+            }
+
+            // Example: if the template's highest address is AW12, the changed addresses AW12, AW13
+            // and AW20 become AW14, AW13 and AW20.
+            var next = highest;
+            foreach (var array in arraysToMove)
+            {
+                do
+                {
+                    next++;
+                }
+                while (keptNumbers.Contains(next));
+
+                array.SetAttributeValue("Address", FormatRegister(next));
             }
         }
 
@@ -452,7 +497,8 @@
 
             // Remove Peldevio master data items from target data channels
             var masterPeldevioItems = changedDataChannels.Descendants("DataItems")
-                .Where(e => e.Descendants("Area").First().Attribute("DataSource").Value == dataSource);
+                // A block whose first Area is missing or names no data source is left in place.
+                .Where(e => e.Descendants("Area").FirstOrDefault()?.Attribute("DataSource")?.Value == dataSource);
 
             if (masterPeldevioItems.Any())
             {
